The scroll bar control can end up disagreeing with itself when an event handler fails or the inner bar proposes a position that is not accepted. If a ValueChanging handler throws while Maximum or LargeChange is being lowered, the new range stays but Value still reports a position beyond it. A handler that narrows the range during a change causes the same thing. A refused or clamped scroll can also leave the inner bar somewhere other than Value. Value must always lie inside the current range and match the inner bar, while handler exceptions still reach the caller.

The control keeps its position in fValue, and the inner system bar in fBar is supposed to mirror it. The Maximum and LargeChange setters first change fBar and then run Value = fValue to pull the stored position into the new range. That assignment raises ValueChanging before fValue is written, so a handler gets to run at the one moment when the range is new and the position is old. If the handler throws there, nothing afterwards repairs the mismatch.

The numbers already used in the comments make it concrete. With LargeChange 10 and Value 80, lowering Maximum to 50 gives a top position of 41. Under the present lines, a ValueChanging handler that throws leaves fBar.Maximum at 50 and fValue at 80, and the system bar has by then pulled its own value down to 50. So there are three different ideas of where the bar is. iGScrollBar hands Bar.Value straight to its callers, so the public Value reports 80 in a range that ends at 41.

I see two ways to recover: put the old range back, or keep the new range and fit the position. Restoring looks tidy, but the range probably follows the grid's contents, so the old one would describe content that may be gone. It is also awkward for LargeChange, because the system bar's getter returns a figure capped by its range, and writing that back could lose the larger setting. I keep the range the caller asks for and fit the position instead.

The fitting goes into a small private method, FitValue, that both range setters call in place of the bare Value = fValue. It goes through the Value setter as before, so the normal path raises the same events in the same order. Only when that throws does it limit fValue to MaxValue, bring fBar.Value in line, and rethrow with a plain throw so the caller gets the same exception with its stack trace. In the example both positions become 41 and the exception still comes out of the Maximum setter.

ValueChanged deliberately stays silent on that recovery path. Raising it while another exception is on its way out could let a second failure replace the first, which hides the real cause. The cost is that a caller who catches the exception and carries on has to read Value to learn that it is now 41, and setting 41 again raises nothing because the position is already there. I put this in the comment on FitValue so nobody takes it for an oversight. If it is a ValueChanged handler that throws, the position and the inner bar are already written, so the recovery finds nothing to correct.

A handler does not have to throw to cause trouble. The Value setter has its target v before ValueChanging runs, and a handler may lower Maximum in the meantime. The present line guards only the inner bar, with Math.Min(v, fBar.Maximum), while fValue takes the stale v. Say Value is 10 in a range of Maximum 99 with LargeChange 10, the target is 90, and the handler lowers Maximum to 50: today fValue ends at 90 and the inner bar at 50. Limiting v to MaxValue again after the handler puts both at 41. MaxValue never exceeds fBar.Maximum, since Maximum is floored at 0 and LargeChange counts as at least 1, so the old Math.Min on the inner bar is no longer needed.

The third gap is in Bar_Scroll. A system scroll bar takes e.NewValue as its own value once its Scroll handlers return. When the control is locked, Bar_Scroll simply returns, so an event that still arrives moves the inner bar while Value stays put. Likewise, if a ValueChanged handler moves the position elsewhere, the inner bar is then set back to the originally proposed one. Writing fValue into e.NewValue in both cases makes the inner bar finish where Value says.

That also deals with a possible exception. LargeChange may be 0, and the control then allows positions up to Maximum itself. The system bar probably computes its limit for an arrow click as Maximum minus LargeChange plus 1, which is 100 for Maximum 99. At Value 99 it would propose 100; the setter clamps that to 99, but the framework would go on to assign 100 and fail with an out-of-range error. With e.NewValue set to 99 that assignment is harmless.

For direct assignments to Value, a throwing ValueChanging handler still prevents the move, and that is already consistent because neither fValue nor the inner bar has been touched. I leave that alone. I also keep negative Maximum and LargeChange values being floored, since callers may rely on that.

Tests should cover a throwing ValueChanging handler for both range setters, checking that the same exception arrives and that Value is 41 in the Maximum example. Another should narrow the range from inside ValueChanging and expect Value to fit. For scrolling, a test can check that a locked control leaves e.NewValue at the current position and that an overshooting proposal comes back clamped. The ordinary lowering of Maximum should still raise each change event once.

@@ -3,8 +3,9 @@
  * fValue. Every change goes through the Value setter, which clamps the position and raises
  * ValueChanging before the update and ValueChanged after it. User scrolling arrives through the
  * inner bar's Scroll event and reaches the same setter unless the control is locked. Setting
- * Maximum or LargeChange re-applies the stored position so it fits the new range. The small class
- * beside it holds a custom button's action and its image index, which starts at -1.
+ * Maximum or LargeChange re-applies the stored position so it fits the new range, and the position
+ * is made to fit even when a handler throws on the way; the exception still reaches the caller.
+ * The small class beside it holds a custom button's action and its image index, which starts at -1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		private readonly bool fVertical;
 		/// <summary>
 		/// The position that Value returns; the inner bar's value is resynced from it rather than
-		/// read back.
+		/// read back. Once a setter has finished, normally or by an exception, it lies inside
+		/// 0..MaxValue.
 		/// </summary>
 		private int fValue;
 		private bool fLocked;
@@ -64,14 +66,28 @@
 		/// <summary>
 		/// Negative values become 0, and the stored position is re-clamped. Example: with
 		/// LargeChange 10 and Value 80, lowering Maximum to 50 gives a top of 41, so Value becomes
-		/// 41 and both change events fire.
+		/// 41 and both change events fire. If a ValueChanging handler throws, the new Maximum and
+		/// the position 41 are kept and the exception is passed on.
 		/// </summary>
-		internal int Maximum { get { return fBar.Maximum; } set { fBar.Maximum = Math.Max(value, 0); Value = fValue; } }
+		internal int Maximum {
+			get { return fBar.Maximum; }
+			set {
+				fBar.Maximum = Math.Max(value, 0);
+				FitValue();
+			}
+		}
 		/// <summary>
 		/// fLargeChange keeps the value as given, while the inner bar receives it floored at 0; the
 		/// stored position is then re-clamped as for Maximum.
 		/// </summary>
-		internal int LargeChange { get { return fBar.LargeChange; } set { fLargeChange = value; fBar.LargeChange = Math.Max(value, 0); Value = fValue; } }
+		internal int LargeChange {
+			get { return fBar.LargeChange; }
+			set {
+				fLargeChange = value;
+				fBar.LargeChange = Math.Max(value, 0);
+				FitValue();
+			}
+		}
 		internal int SmallChange { get { return fBar.SmallChange; } set { fBar.SmallChange = Math.Max(value, 0); } }
 		/// <summary>
 		/// Locking also disables the inner bar, and Bar_Scroll ignores its events while locked.
@@ -84,6 +100,23 @@
 		/// </summary>
 		private int MaxValue { get { return Math.Max(0, fBar.Maximum - Math.Max(fBar.LargeChange, 1) + 1); } }
 
+		/// <summary>
+		/// Re-applies the stored position after the range has changed. The range is already in
+		/// force here, so a throwing handler must not leave the old position outside it: the
+		/// position is then fitted without ValueChanged, and the exception goes on to the caller.
+		/// </summary>
+		private void FitValue() {
+			try {
+				Value = fValue;
+			}
+			catch {
+				// Raising ValueChanged here could replace the first exception with a second one.
+				fValue = Math.Min(fValue, MaxValue);
+				if (fBar.Value != fValue) fBar.Value = fValue;
+				throw;
+			}
+		}
+
 		/// <summary>The scroll position; set values are kept inside 0..Maximum - LargeChange + 1.</summary>
 		internal int Value {
 			get { return fValue; }
@@ -94,20 +127,28 @@
 				if (v == fValue) { if (fBar.Value != v) fBar.Value = v; return; }
 				// Handlers run while Value still returns the old position.
 				if (ValueChanging != null) ValueChanging(this, new iGScrollBarValueChangingEventArgs());
+				// A handler may have narrowed the range, so the new position is limited again.
+				v = Math.Min(v, MaxValue);
 				fValue = v;
-				fBar.Value = Math.Min(v, fBar.Maximum);
+				fBar.Value = v;
 				if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
 		/// Scroll is raised before the new position is applied, so handlers still see the old
-		/// Value; the setter then clamps e.NewValue.
+		/// Value; the setter then clamps e.NewValue. The inner bar takes e.NewValue as its own
+		/// position after this handler, so the position really in force is handed back in it.
 		/// </summary>
 		private void Bar_Scroll(object sender, ScrollEventArgs e) {
-			if (fLocked) return;
+			if (fLocked) {
+				// Refused: keep the inner bar where it is.
+				e.NewValue = fValue;
+				return;
+			}
 			if (Scroll != null) Scroll(this, new iGScrollEventArgs());
 			Value = e.NewValue;
+			e.NewValue = fValue;
 		}
 
 		protected override void OnSizeChanged(EventArgs e) {
